Nothing stops a line discount from going above 100 %. Typing 150 in the discount column gives a line with quantity 3 and price 10.00 an amount of -15.00, and the negative total feeds straight into the form totals. There is also no way for the code that opens the entry form to limit discounts at all. I want a configurable maximum discount percentage for the form, defaulting to 100. The grid should refuse a typed discount above it, amounts must never apply more than it, and a row that already holds more should be brought down to the limit when it is validated.

Today the line amount is computed in three places inside OnCellValueChanged: the quantity branch, the price branch and the discount branch. Each one has its own copy of Math.Round(quantity * (price - (discount / 100) * price), AppSettings.MoneyRoundingDecimals). The only difference is where each operand comes from, the event value or the row. None of the three looks at the size of the discount. The discount branch takes Math.Abs of the new value, so a negative entry becomes positive, but there is no upper bound.

That gap is the problem. With quantity 3, price 10.00 and a typed discount of 150, the discount branch computes 10.00 - 15.00 = -5.00 and then 3 * -5.00 = -15.00. That amount is written to the amount column, passed to CalculateRateAmount with the row's rate, written to the total column, and then UpdateTotals runs. A line whose discount exceeds its price should never get that far.

OnValidateEditor is the natural place to refuse the value before it reaches the row. It already handles two columns by FieldName, the item code and the price. The price case already rejects an edit with e.ErrorText = UiHelper.LocalizedText02 and e.Valid = false. I add a third case for the discount column, 1114760780. It converts e.Value, takes the absolute value the same way the discount branch does, and refuses the edit when the result is above the limit, using that same LocalizedText02 refusal text. If the value cannot be converted, for example an empty string, the editor returns without refusing, so its behaviour for such input does not change. A null value converts to 0 and passes.

Refusing in the editor is not enough by itself. Discounts can reach a row without passing through the editor: data loaded into the grid, or a limit lowered after rows already exist. So the calculation must also respect the limit. I move the shared formula into one private helper, CalculateLineAmount(quantity, price, discount). It caps the discount at the limit before applying it, and the three branches call it in place of their inline copies. Each branch still rounds the price itself first, so the existing comment about 9.999 becoming 10.00 before the discount is applied stays true. I considered clamping only in the discount branch, since that is where the user types the value. But the quantity and price branches read the discount from the row, and a stored 150 would still give a negative amount whenever quantity or price changed.

The helper limits only the upper end. The quantity and price branches do not take the absolute value of the row's discount today, and I leave that as it is. Widening the change to negative discounts would alter amounts the task does not mention.

The third piece is OnValidateRow. It already reads the discount and makes it non-negative, but it writes back only the quantity. The comment there says the absolute price and discount are computed but not stored. I keep the quantity write-back. After it, if the absolute discount is above the limit, I write the limit into the discount column, so the displayed discount matches what the amount uses. That write fires the discount branch of OnCellValueChanged, and that branch asks its Yes/No question unless isLoading is set. The user did not type this correction, so I set isLoading just before the write, the same pattern the item-code branch uses before it writes a discount of 0. The discount branch then clears isLoading, recomputes amount and total from the limited value, and sets isDirty and calls UpdateTotals as every path does. I rewrite the comment above the block so it no longer claims that only the quantity is ever stored.

The limit itself is a public MaxDiscountPercent property backed by a private field that starts at 100m. The setter keeps the value between 0 and 100. A limit above 100 would reintroduce negative amounts. A negative limit is meaningless, and 0 usefully means "no discounts on this form". A caller that sets nothing gets 100. The existing constructors are used with one or two string arguments and never touch this property, so every current call site compiles and behaves as before for discounts of 100 or less.

I chose a property over a constructor argument because the form has two constructors, both taking strings, and adding a parameter to each would change every call site for a setting most callers do not need. Reading the limit from AppSettings is another option the code suggests, since money rounding already comes from there. But I do not know what that class stores or how it is persisted, and the task asks for a per-form option.

Here is the default limit in action. Quantity 3, price 10.00, discount typed as 10: OnValidateEditor accepts it because 10 is not above 100. The discount branch computes 3 * (10.00 - 1.00) = 27.00, exactly as now. Typed as 150: today the row gets amount -15.00. With the change the editor refuses the value with the LocalizedText02 error text, and the cell keeps its previous value. If 150 is already stored in the row and the user then changes the quantity to 3, the quantity branch calls the helper, which applies 100. The amount becomes 3 * (10.00 - 10.00) = 0.00 instead of -15.00. When the row is validated, the discount cell is rewritten to 100 without a prompt.

With MaxDiscountPercent set to 20, a typed 25 is refused and a typed 20 gives 3 * (10.00 - 2.00) = 24.00. A typed -25 is also refused, because its absolute value, 25, is what the discount branch would apply, and that exceeds the limit.

There are some edge cases to keep in mind. The helper compares the raw discount, so a negative row value such as -30 passes through unchanged in the quantity and price branches, exactly as today. In OnValidateRow the comparison uses the absolute value, so -150 is rewritten as 100. If the conversion inside the discount branch throws after my write in OnValidateRow, isLoading stays set until the next discount change. Today that same thing can happen after the item-code fill, so it adds no new state. The rewrite in OnValidateRow happens even when the row has no item code and is being marked invalid. That is harmless, because such a row normally holds a discount of 0, which never exceeds the limit.

No other code needs to change. The unit handler builds its total from the stored amount and never touches the discount. The rate branch also reuses the stored amount, which, once this change is in place, was produced by the helper or by the fill code. The editor summary for OnValidateEditor still describes its item-code and price behaviour correctly, and the new case is documented in its own comment.

A test should pin several things down. Typed discounts of 100 and above-the-limit values are accepted and refused respectively at the editor. The amount for quantity 3, price 10.00 and a stored discount of 150 comes out 0.00 through both the quantity and the price branches. Validating such a row leaves 100 in the discount column without showing the prompt. The setter turns -5 into 0 and 250 into 100. And with the default limit, amounts for discounts between 0 and 100 are identical to those produced by the present inline formula.

@@ -28,6 +28,33 @@
 
 public sealed partial class EntryEditorForm4 : DevExpress.XtraEditors.XtraForm
 {
+    // Upper limit, in percent, for the discount of a line. Kept between 0 and 100 so that a
+    // discount can never turn a line amount negative.
+    private decimal maxDiscountPercent = 100m;
+
+    /// <summary>
+    /// Gets or sets the highest discount percentage a line may carry. Values are kept between 0
+    /// and 100; 0 means lines cannot be discounted. The default of 100 only stops discounts that
+    /// would make a line amount negative. A typed discount above the limit is refused, amounts
+    /// never apply more than the limit, and row validation brings a stored discount down to it.
+    /// </summary>
+    public decimal MaxDiscountPercent
+    {
+        get { return this.maxDiscountPercent; }
+        set
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 100)
+            {
+                value = 100;
+            }
+            this.maxDiscountPercent = value;
+        }
+    }
+
     /// <summary>
     /// Reads the first selected row and stops with a message if it has no item code or has the line
     /// type compared below. Otherwise it converts quantity and price to base units through
@@ -172,7 +199,9 @@
         int rowId;
         // Line amount in the quantity, price and discount branches is quantity * (price -
         // discount% of price), rounded to AppSettings.MoneyRoundingDecimals places. For example 3 * (10.00 - 10% of
-        // 10.00) = 27.00.
+        // 10.00) = 27.00. CalculateLineAmount limits the discount to MaxDiscountPercent, so with
+        // the default of 100 a discount of 150 is applied as 100 and the amount becomes 0.00
+        // instead of 3 * (10.00 - 15.00) = -15.00.
         string itemName = string.Empty;
         unit = string.Empty;
         itemCode = string.Empty;
@@ -352,7 +381,7 @@
                 quantity = Math.Abs(Convert.ToDecimal(newValue));
                 discount = Convert.ToDecimal(this.detailGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760780)));
                 price = Math.Round(price, AppSettings.MoneyRoundingDecimals);
-                amount = Math.Round((quantity * ((price - (((discount / 100) * price))))), AppSettings.MoneyRoundingDecimals);
+                amount = this.CalculateLineAmount(quantity, price, discount);
                 this.detailGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), amount);
                 if (!rowState.Equals(StringTable.ains(1114642196)))
                 {
@@ -378,7 +407,7 @@
                 quantity = Math.Abs(Convert.ToDecimal(this.detailGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114698715))));
                 discount = Convert.ToDecimal(this.detailGridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760780)));
                 price = Math.Round(price, AppSettings.MoneyRoundingDecimals);
-                amount = Math.Round((quantity * (price - (((discount / 100) * price)))), AppSettings.MoneyRoundingDecimals);
+                amount = this.CalculateLineAmount(quantity, price, discount);
                 this.detailGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), amount);
                 if (!rowState.Equals(StringTable.ains(1114642196)))
                 {
@@ -419,7 +448,7 @@
                 // quantity are read from the row.
                 discount = Math.Abs(Convert.ToDecimal(newValue));
                 price = Math.Round(price, AppSettings.MoneyRoundingDecimals);
-                amount = Math.Round(quantity * (price - (((discount / 100) * price))), AppSettings.MoneyRoundingDecimals);
+                amount = this.CalculateLineAmount(quantity, price, discount);
                 this.detailGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), amount);
                 if (!rowState.Equals(StringTable.ains(1114642196)))
                 {
@@ -594,12 +623,21 @@
                 editor.ShowDialog();
             }
         }
-        // Only the quantity is written back to the row. The absolute price and discount are
-        // computed but not stored.
+        // The quantity is always written back to the row. The absolute price is computed but not
+        // stored; the discount is stored only when it is above MaxDiscountPercent, in which case
+        // the row is brought down to the limit.
         quantity = Math.Abs(quantity);
         price = Math.Abs(price);
         discount = Math.Abs(discount);
         this.detailGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114698715), quantity);
+        if (discount > this.maxDiscountPercent)
+        {
+            // isLoading keeps the discount branch of OnCellValueChanged from asking its Yes/No
+            // question for a correction the user did not type. That branch clears it again and
+            // recomputes amount and total from the limited discount.
+            this.isLoading = true;
+            this.detailGridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114760780), this.maxDiscountPercent);
+        }
         this.ApplyColumnFocus(true);
         if (e.RowHandle < 0)
         {
@@ -751,6 +789,43 @@
                 }
             }
         }
+        else if (columnName.Equals(StringTable.ains(1114760780)))
+        {
+            // A discount above MaxDiscountPercent is refused here, so the row does not store a
+            // value the amount calculation would have to limit. Negative input is compared as its
+            // absolute value, the way the discount branch of OnCellValueChanged applies it. Input
+            // that cannot be converted is left to the grid as before.
+            decimal discount = 0;
+            try
+            {
+                discount = Math.Abs(Convert.ToDecimal(e.Value));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (discount > this.maxDiscountPercent)
+            {
+                e.ErrorText = UiHelper.LocalizedText02;
+                e.Valid = false;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Line amount used by the quantity, price and discount branches of OnCellValueChanged:
+    /// quantity * (price - discount% of price), rounded to AppSettings.MoneyRoundingDecimals
+    /// places. A discount above MaxDiscountPercent is applied as MaxDiscountPercent; a negative
+    /// discount is used as it is.
+    /// </summary>
+    private decimal CalculateLineAmount(decimal quantity, decimal price, decimal discount)
+    {
+        if (discount > this.maxDiscountPercent)
+        {
+            discount = this.maxDiscountPercent;
+        }
+        return Math.Round((quantity * (price - ((discount / 100) * price))), AppSettings.MoneyRoundingDecimals);
     }
 
     /// <summary>
